ClassNameSpace gives null for any class nested inside another type, even when the outer type sits in an ordinary namespace. For a class Inner declared inside Outer in namespace Shop.Data, the wrapper reports Name "Shop.Data.Outer.Inner" but ClassNameSpace null. That is the same answer a class in the global namespace gets, so callers cannot tell the two apart. Nested classes should report the namespace of their outermost enclosing type. Classes nested in structs and interfaces count too. Top-level and global-namespace classes should keep today's results.

ClassNameSpace reads `codeClass.Parent`, casts it with `as CodeNamespace`, and returns that namespace's FullName. If the cast fails it returns null. The comment above the cast says so directly: a class nested in another class, or one declared outside any namespace, has a non-namespace parent and gets null. The code does what the comment says. The trouble is that two very different situations end up with the same answer.

A class declared outside any namespace really has no namespace, so null is right for it. A nested class is different. Its parent is the enclosing CodeClass, and that class, or one further out, normally does sit in a namespace. Name already shows this: it returns `codeClass.FullName`, which includes the enclosing namespaces and the outer class. So the wrapper is inconsistent with itself. Name says the class lives under "Shop.Data", and ClassNameSpace says it lives under nothing.

This matters because ClassNameSpace sits next to Name, ClassNameAlone and RootNameSpace as one of the parts callers use to describe a class. Callers read all four together on a wrapper and compare them to expected values. Any caller that builds a qualified reference from the namespace and the class name currently gets nothing useful for a nested type. It also cannot tell "this class is global" from "this class is nested".

The cause is that the lookup stops after one step. The fix is to keep walking outwards until a namespace is reached or the chain ends at something that cannot contain types. EnvDTE's CodeElement has no common Parent member, so the walk has to test the concrete interfaces one by one. CodeClass, CodeStruct and CodeInterface each expose Parent as an object. These are the type kinds that can contain a nested class in C# and Visual Basic. Enums and delegates cannot hold one, and neither can functions in the languages this code model serves. So three pass-through cases plus the namespace check cover the real shapes.

I also considered building the namespace by string surgery: take Name (the FullName), strip the trailing ClassNameAlone, and then strip the outer class names as well. That needs to know how many segments belong to outer types. Generic outer classes can put dots and angle brackets in FullName, which makes it fragile, and it would still give a wrong answer for a global-namespace class nested in another global class. Walking the real parent objects avoids all of that, and it uses the same `as` casts the property already relies on.

I will put the walk in a small protected static helper next to the other members of the base class rather than inline in the getter. The loop has several branches and reads better on its own. Making it protected lets subclasses like RootNamespaceClassWrapper reuse it for any type they hold, though nothing needs that right now. It takes the starting parent as an object and returns the CodeNamespace, or null. ClassNameSpace keeps its null check on codeClass and then asks the helper, feeding it `codeClass.Parent`.

The order of the tests inside the loop matters a little. The namespace test comes first, so a namespace is never mistaken for a type. The three type tests follow, each replacing the current object with that type's Parent and continuing. If the object is none of these, for example the file code model or project item that owns a global-namespace class, the loop returns null. That keeps today's answer for classes outside any namespace, including a class nested in such a global class: the walk reaches the outer class, steps to its non-namespace parent, and stops with null.

With the current lines, take a class Routines declared directly in namespace Shop.Data. Its parent is the CodeNamespace, so ClassNameSpace gives "Shop.Data". Now take a class Inner nested inside Outer in the same namespace. Its parent is the CodeClass for Outer, the cast fails, and the result is null, even though Name gives "Shop.Data.Outer.Inner".

Under the new lines, Routines still gives "Shop.Data", because the first step of the walk already finds the namespace. Inner's walk sees Outer as a CodeClass, moves to Outer's parent, finds the Shop.Data namespace, and returns "Shop.Data". A struct Point nested in Inner would walk Inner, then Outer, then reach the namespace, and also report "Shop.Data". The existing expectation that a top-level Routines reports "Shop.Data" alongside Name, ClassNameAlone and a null RootNameSpace is therefore unaffected.

Nested namespaces need nothing special. CodeNamespace.FullName already includes the outer namespaces, as the current behaviour for a class in Shop.Data shows. So the first namespace the walk meets is the one to report. There is no need to keep climbing past it.

The comment above the old cast becomes false and has to be rewritten. It should now say that nested types report the namespace of their outermost enclosing type, and that only classes whose chain ends outside any namespace give null. The comment on Name describes FullName as including the enclosing namespaces. That is still true, but for a nested class FullName also includes the outer class names. I will add that, because it is exactly the difference a reader needs to understand why Name and ClassNameSpace differ for nested types.

Nothing else in the file changes. ID builds on Name and the project item, not on ClassNameSpace. GetMethods, the constructors and RootNameSpace in both classes are untouched, and the three derived wrapper types inherit the corrected property without any change of their own. No name that other code uses is renamed, and the property keeps its type and its null result for a null codeClass.

A test should pin down three cases using the same kind of fake code model the existing scan tests probably use. A class nested one level deep in a namespaced class reports that namespace. A type nested two levels deep, through a struct, still reports it. A class nested in a class that sits outside any namespace still reports null. The existing top-level expectation of "Shop.Data" should keep passing as it is.

@@ -91,8 +91,9 @@
                 {
                     return null;
                 }
-                // FullName includes the enclosing namespaces, unlike ClassNameAlone, which returns
-                // only the short Name.
+                // FullName includes the enclosing namespaces, and for a nested class the names of
+                // its enclosing types as well, unlike ClassNameAlone, which returns only the short
+                // Name.
                 return codeClass.FullName;
             }
         }
@@ -130,9 +131,10 @@
                     return null;
                 }
                 CodeNamespace aCodeNameSpace;
-                // A class nested in another class, or declared outside any namespace, has a parent
-                // that is not a CodeNamespace, so the property returns null.
-                aCodeNameSpace = codeClass.Parent as CodeNamespace;
+                // A class nested in another class, struct or interface reports the namespace of
+                // its outermost enclosing type. Only a class whose chain of enclosing types ends
+                // outside any namespace has no namespace, and the property returns null for it.
+                aCodeNameSpace = FindEnclosingNamespace(codeClass.Parent);
                 if (aCodeNameSpace == null)
                 {
                     return null;
@@ -151,6 +153,49 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks outwards from the given parent of a type until it reaches the namespace that
+        /// encloses it. Classes, structs and interfaces are passed through, so a type nested in any
+        /// of them finds the namespace of its outermost enclosing type. Returns null when the chain
+        /// ends at something that is not a namespace, such as the owner of a type declared outside
+        /// any namespace.
+        /// </summary>
+        protected static CodeNamespace FindEnclosingNamespace(object aParent)
+        {
+            while (aParent != null)
+            {
+                CodeNamespace aCodeNameSpace = aParent as CodeNamespace;
+                if (aCodeNameSpace != null)
+                {
+                    return aCodeNameSpace;
+                }
+
+                CodeClass anOuterClass = aParent as CodeClass;
+                if (anOuterClass != null)
+                {
+                    aParent = anOuterClass.Parent;
+                    continue;
+                }
+
+                CodeStruct anOuterStruct = aParent as CodeStruct;
+                if (anOuterStruct != null)
+                {
+                    aParent = anOuterStruct.Parent;
+                    continue;
+                }
+
+                CodeInterface anOuterInterface = aParent as CodeInterface;
+                if (anOuterInterface != null)
+                {
+                    aParent = anOuterInterface.Parent;
+                    continue;
+                }
+
+                return null;
+            }
+            return null;
         }
 	}
 
